A BERT module whose catalog lists data outputs, triggers or the system channel drops those names without a trace. From the module object, a listed channel that this library has no class for looks the same as a channel that does not exist, so a mistyped name and an unsupported output cannot be told apart. Please let callers read the listed but unsupported names from the module through a read-only `UnsupportedChannelIdentifiers`, with full module-prefixed identifiers in catalog order. The channels the module creates today, and the failure on an unknown name, must stay as they are.

`CreateChannels` walks the listed names and builds one object per name it has a class for. The branch for data outputs, triggers and the system channel does something different: it matches the name, then simply continues. The name has been recognised at that point, and its full identifier has already been put together, yet both are thrown away. The class summary admits this by saying these channels are skipped, but nothing on the module object says which ones were skipped on a particular module.

That matters because absence from the module's channels now has two meanings. If I look for `M1.DataOut1` and find nothing, either the module has no such channel or it has one that this code cannot drive. The first is a mistake in the caller's setup, the second is a gap in the library, and the person at the bench needs a different answer for each. The information needed to separate them exists for a moment inside the loop and nowhere afterwards.

Take module M1 with the names System, ClkGen, DataOut1, DataIn1 and ClkOut. Under the present lines the result is three objects, for `M1.ClkGen`, `M1.DataIn1` and `M1.ClkOut`, and the other two names are gone. Under the new lines the same three objects come back in the same order, and `UnsupportedChannelIdentifiers` holds `M1.System` and `M1.DataOut1`. A lookup for `M1.DataOut7` finds it in neither place, which now means that the module never listed it.

The tempting alternative is to create some placeholder channel object for the unsupported kinds. I reject that because it would change the module's channels, and code that walks them probably assumes that every entry can be operated. A list of names adds knowledge without putting anything new into the collection that callers already use. Throwing for these names is no better, since a module that works today would then fail to load merely because it has a data output.

I store the full identifier, prefix included, and not the bare name. The channel objects are constructed with the prefixed form, so a caller comparing a wanted identifier against both collections can use one string for both. With bare names, `DataOut1` on M1 and `DataOut1` on M2 would read the same once lists from several modules are joined, and each caller would have to put the prefix back by hand.

Timing needs some care. The constructor passes the channel names straight to the base class, so the base constructor probably calls `CreateChannels` itself, before the body of the derived constructor runs. In C# the field initializers of a derived class run before the base constructor, so an empty default set in the initializer is safe: it is in place first and is then replaced. Setting the same default in the constructor body would wipe out the collected names. That trap is invisible at the point of use, so it deserves a comment beside the field. It also means the property is never null, even if the base class turns out to call the method later.

The method could also be called more than once. Appending to a shared list would then repeat names, and a name that matches no branch would leave a half-filled list behind when it throws. I collect into a local list and store it only after the loop has placed every name. Each successful call therefore replaces the previous result as a whole, and a call that throws leaves the earlier result alone. The stored list is a read-only wrapper, so a caller cannot alter the module's record through the property.

The condition for the unsupported kinds now decides what gets published, not just what gets ignored, so I give it a named helper with its own explanation. The tests inside it keep their meaning: DataOut and TrigOut still match by prefix, while System must match exactly. DataOut2 is therefore recorded, and a name such as System2 still falls through to the unknown case as it does now. When one of these kinds later gets a channel class, its own branch goes in the loop and its name comes out of the helper. The comments that call these names skipped also need rewording, because they are no longer dropped entirely.

Existing callers should notice nothing. The constructor keeps its signature, so the `case "M8041A"` line in the system class that adds the module compiles and behaves as before, and the system test that compares module type names is unaffected. The only visible change is one additional read-only property.

A test should build a module from the five names above and pin both results: the three channel identifiers in order, and exactly `M1.System` followed by `M1.DataOut1` as unsupported. A second case with only ClkGen and DataIn1 should give an empty list and not null. A third should pass an unknown name after DataOut1 and check that the exception still comes. The first case is the most valuable, since it would also catch someone moving the default into the constructor body, provided the base constructor does make the call.

@@ -3,7 +3,8 @@
  * channel objects. When VFAgM8000 builds modules offline, it reads OfflineOptions and
  * OfflineIdentifiers by reflection. It then calls the constructor with the options that follow the
  * product number and with channel names stripped of their module prefix. CreateChannels puts the
- * prefix back and picks a channel class for each name.
+ * prefix back, picks a channel class for each name and keeps the names without a class in
+ * UnsupportedChannelIdentifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// BERT module: clock generator, analyzer inputs and clock outputs. Its data outputs, trigger
-    /// and system channels have no channel class here and are skipped.
+    /// and system channels have no channel class here; UnsupportedChannelIdentifiers lists them by
+    /// name only.
     /// </summary>
     public class M8041AModule : M8000Module
     {
@@ -34,6 +36,12 @@
         /// </summary>
         protected override string OfflineInformationDetails => @"{""Identifier"":""ModuleID"",""ProductNumber"":""M8041A"",""Connection"":""Offline"",""Options"":[""G16"",""0A3"",""0A4"",""0G4"",""0G5""],""FriendlyName"":""M8041A BERT Module"",""SerialNumber"":""DE5250000001"",""VisaResource"":""OFFLINE::211::INSTR"",""SoftwareVersion"":""7.5.700.8"",""Subcomponents"":[]}".Replace("ModuleID", Identifier);
 
+        /// <summary>
+        /// Keep the default in this initializer. It runs before the base constructor, so it cannot
+        /// overwrite the names that a CreateChannels call made from there has stored.
+        /// </summary>
+        private IReadOnlyList<string> m_UnsupportedChannelIdentifiers = new string[0];
+
         public M8041AModule(VFAgM8000 system, string identifier, IEnumerable<string> availableOptions, IEnumerable<string> channelIdentifiers)
             : base("M8041A", system, identifier, availableOptions, channelIdentifiers)
         {
@@ -48,13 +56,25 @@
         }
 
         /// <summary>
+        /// The listed channels that CreateChannels made no object for, with the module prefix and in
+        /// catalog order, for example M1.System and M1.DataOut1. An identifier that is neither here
+        /// nor among the module's channels was not listed for this module at all.
+        /// </summary>
+        public IReadOnlyList<string> UnsupportedChannelIdentifiers
+        {
+            get { return m_UnsupportedChannelIdentifiers; }
+        }
+
+        /// <summary>
         /// ClkGen must match exactly, while the other kinds match by prefix, so DataIn2 is also an
         /// analyzer input. A name that matches no branch throws, so a new channel kind needs its
-        /// own branch here.
+        /// own branch here. UnsupportedChannelIdentifiers is replaced only after every name has
+        /// found its branch, so a call that throws leaves the earlier list in place.
         /// </summary>
         internal override IEnumerable<VFAgM8000Channel> CreateChannels(IEnumerable<string> channelIdentifiers)
         {
             var channels = new List<VFAgM8000Channel>();
+            var unsupportedChannelIdentifiers = new List<string>();
             foreach (var channelIdentifierWithoutModuleIdentifier in channelIdentifiers)
             {
                 // Example: module M1 and DataIn1 give "M1.DataIn1", the identifier the SCPI
@@ -72,21 +92,32 @@
                 {
                     channels.Add(new M8000ClkOutChannel(this, channelIdentifier));
                 }
-                else if (channelIdentifierWithoutModuleIdentifier.StartsWith("DataOut") ||
-                         channelIdentifierWithoutModuleIdentifier.StartsWith("TrigOut") ||
-                         channelIdentifierWithoutModuleIdentifier.Equals("System"))
+                else if (IsUnsupportedChannel(channelIdentifierWithoutModuleIdentifier))
                 {
-                    // Skipped names produce no object, so they never appear among the module's
-                    // channels.
-                    continue;
+                    // These names produce no object, so they never appear among the module's
+                    // channels. Only the identifier is kept.
+                    unsupportedChannelIdentifiers.Add(channelIdentifier);
                 }
                 else
                 {
                     throw new Exception($"Unknown channel type '{channelIdentifier}'");
                 }
             }
-            // The list keeps the catalog order of the names that were not skipped.
+            // Both lists keep the catalog order of their names.
+            m_UnsupportedChannelIdentifiers = unsupportedChannelIdentifiers.AsReadOnly();
             return channels;
+        }
+
+        /// <summary>
+        /// Tells whether a name without its module prefix is a known channel kind that has no channel
+        /// class here. DataOut and TrigOut match by prefix, System must match exactly. A kind that
+        /// gets a class needs a branch in CreateChannels and no longer belongs here.
+        /// </summary>
+        private static bool IsUnsupportedChannel(string channelIdentifierWithoutModuleIdentifier)
+        {
+            return channelIdentifierWithoutModuleIdentifier.StartsWith("DataOut") ||
+                   channelIdentifierWithoutModuleIdentifier.StartsWith("TrigOut") ||
+                   channelIdentifierWithoutModuleIdentifier.Equals("System");
         }
     }
 }
